Undoing and redoing a replace command is fragile. If Execute gives up partway, for example when the row's text or style table is incomplete at the selection end, the command still keeps part of its position. A later Undo, CanAppend or AppendText can then fail or damage the row. Redo does not simply repeat the change. It rebuilds it from the current selection and the plain string, ignores whether that works, and drops the styles of typed-in text. Undo also leaves only a caret, not the text it brought back. The command should either hold a complete change or nothing. Redo should repeat exactly what was undone, and Undo should select the text it restores.

The command replaces the ordered selection on a single row with a string. It finds the virtual indices of the selection's start and end, removes the text between them into `removed`, and inserts the string at the start. It keeps the result in `inserted`. The caller types a single character and builds the command from it. The tests run it with strings such as "X", "Old" and "x", and in one case expect it to report false.

The first weakness is in Execute. Execute writes `charIndex` and `documentRow` to the fields before the editable check, and `virtualIndex` before the end-index check. If the end index does not line up, or its virtual index comes back negative, Execute returns false. At that point `virtualIndex` is already set while `removed` and `inserted` are still null. Undo only tests `virtualIndex == -1`, so it would go on to read `inserted.VirtualLength` and fail. CanAppend reads `inserted.VirtualLength` with no test at all. A failed command is probably never pushed onto the undo stack, which is why this rarely shows on a first run. Redo, however, calls Execute on a command that is already on the stack.

That is the second and larger weakness. Redo selects the span the old text occupied after Undo and clears `charIndex`, `documentRow` and `virtualIndex`. It then runs Execute again and ignores its result. If that second Execute stops at the end-index check, `virtualIndex` holds a fresh value, but `removed` and `inserted` still hold the objects from the first run. Nothing has been removed or inserted. The next Undo would then remove `inserted.VirtualLength` characters that were never put back and insert the old text a second time. The row ends up corrupted instead of the command simply failing. The same run also depends on the current selection, which Redo itself had to build.

Rebuilding also loses information. AppendText adds typed text, with its own styles, to `inserted`, and appends its plain characters to `characters`. Redo then calls `InsertString` on `characters`, so the redone text gets the row's styles instead of the ones it had. Undo already works the other way. It removes `inserted.VirtualLength` at `virtualIndex` and puts `removed` back with `InsertText`. Redo can be the mirror of that: remove `removed.VirtualLength` at `virtualIndex` and insert `inserted` again. After an Undo the row holds exactly `removed` at that virtual index, and the undo stack guarantees no other change sits in between. So the same virtual index is still right. The kept `inserted` text is exactly what the user saw, styles included.

I considered keeping Redo on Execute and only checking its return value. That would stop the silent failure but would leave Redo tied to the selection and the plain string. It would also still have no good answer when Execute refuses, because the command is already on the stack. Repeating the stored change cannot refuse in that way. I also considered a separate success flag. `virtualIndex` is already the marker that Undo and AppendText test. If it only ever becomes non-negative at the end of a successful Execute, it carries that meaning without a new field.

So Execute works in locals: the start index, the row, and the start virtual index. It returns false on any check without touching the command. Only after every check passes does it store `charIndex`, `documentRow` and `virtualIndex`, then remove and insert as before. The removal length `vei - startVirtual` and the caret after the inserted text stay as they are. The returned values are unchanged for every input. A command that fails simply keeps its constructor state of -1 and null. The doc comment on the return value should say that.

CanAppend gets an early false when `virtualIndex` is -1, because there is nothing to append to and `inserted` is null. AppendText already returns early in that case. Its comment says Redo inserts the characters again, which will no longer be true. I keep `characters` in step with the inserted text, because it still describes what the command put into the row, and I reword the comment. Undo keeps its guard with a truer comment. It selects the restored text from `charIndex` to `charIndex + removed.CharacterLength` instead of placing a caret after it, which is what most editors do after undoing a replacement. The selection is ordered, so a selection first made from right to left comes back left to right. Redo no longer needs to rebuild a selection, and it places the caret after the inserted text exactly as Execute does.

Take the row "abc" with "b" selected (index 1 to 2) and the command built with "X". Today Execute gives "aXc" with the caret at 2. Undo gives "abc" with the caret at 2. Redo selects 1 to 2, runs Execute, and gives "aXc" with the caret at 2, provided the row is still editable and the indices still map. With the new lines Execute is the same. Undo gives "abc" with 1 to 2 selected, and Redo gives "aXc" with the caret at 2 without looking at the selection or editability at all. Now suppose a styled "Y" is appended after "X". Today Redo reinserts "XY" in the row's styles. With the new lines Redo reinserts the kept "XY" with the appended style intact.

For a failing case, take a row whose style table does not cover the selection end. Today Execute returns false but leaves `virtualIndex` at the start's virtual index, and CanAppend would throw on the null `inserted`. With the new lines Execute returns the same false, `virtualIndex` stays -1, CanAppend returns false, and Undo and Redo do nothing.

The remaining risk is whether `InsertText` copies the text it is given or links that object into the row. Undo already reinserts the same `removed` object on every undo, so it is probably a copy. Reinserting `inserted` on every redo relies on the same thing, and that still has to be checked.

A test should pin down several things. It should check that Undo leaves the restored text selected. It should check that repeated undo and redo cycles give identical row text and caret positions. It should check that an appended, differently styled text keeps its style through Undo and Redo. Finally, it should check that after a failed Execute, CanAppend returns false and Undo leaves the row untouched. The existing case that expects false must still see false.

@@ -37,7 +37,8 @@
         public void AppendText(IText text) {
             if (this.virtualIndex == -1) return;
             inserted.InsertText(inserted.VirtualLength, text);
-            // Redo inserts the characters again, typed ones included.
+            // Kept in step with the inserted text, so the characters describe everything the
+            // command has put into the row.
             this.characters += text.ToString();
         }
 
@@ -46,32 +47,40 @@
         /// <param name="selectionVirtualIndex">The virtual index of the selection into the document row.</param>
         /// <returns>True if the command can be appended, false otherwise.</returns>
         public bool CanAppend(IDocumentRow selectionRow, int selectionVirtualIndex) {
+            if (this.virtualIndex == -1) return false; // Nothing was inserted to append to.
             return Object.ReferenceEquals(this.documentRow, selectionRow) &&
                 this.virtualIndex + this.inserted.VirtualLength == selectionVirtualIndex;
         }
 
         /// <summary>Executes the command.</summary>
-        /// <returns>True if it succeeds, false otherwise.</returns>
+        /// <returns>True if it succeeds, false otherwise. A command that fails keeps none of the
+        /// position it looked at, so undoing, redoing or appending to it does nothing.</returns>
         public bool Execute() {
             if (document.Selection.MultiRow) return false; // Cannot insert since the selection has been multirowed.
 
             SSelection selection = document.Selection.GetOrdered();
 
-            this.charIndex = selection.StartIndex;
-            this.documentRow = document[selection.StartRow];
-            if (!this.documentRow.Editable) return false; // Cannot insert the characters, since the row is not editable.
+            int          startIndex = selection.StartIndex;
+            IDocumentRow row        = document[selection.StartRow];
+            if (!row.Editable) return false; // Cannot insert the characters, since the row is not editable.
 
             int sci, vi;
-            this.virtualIndex = documentRow.Text.GetVirtualIndex(this.charIndex, out sci, out vi);
-            if (this.charIndex != sci || this.virtualIndex < 0) return false; // Incomplete document text or style table.
+            int startVirtual = row.Text.GetVirtualIndex(startIndex, out sci, out vi);
+            if (startIndex != sci || startVirtual < 0) return false; // Incomplete document text or style table.
 
             int ei, vei;
-            vei = documentRow.Text.GetVirtualIndex(selection.EndIndex, out ei, out vi);
+            vei = row.Text.GetVirtualIndex(selection.EndIndex, out ei, out vi);
             if (selection.EndIndex != ei || vei < 0) return false; // Incomplete document text or style table.
+
+            // Nothing is stored on the command until every check has passed, so a failed Execute
+            // leaves it in its initial state.
+            this.charIndex    = startIndex;
+            this.documentRow  = row;
+            this.virtualIndex = startVirtual;
 
             this.removed = documentRow.Text.Remove(this.virtualIndex, vei - this.virtualIndex);
             // The replacement text is built from the plain string with styles applied by the row's
-            // text, and is kept for Undo.
+            // text, and is kept for Undo and Redo.
             this.inserted = documentRow.Text.InsertString(this.virtualIndex, this.characters);
 
             int r = document.IndexOf(documentRow);
@@ -81,22 +90,25 @@
             return true;
         }
 
-        /// <summary>Redoes the command.</summary>
+        /// <summary>Redoes the command, putting back exactly the text that Undo took out.</summary>
         public void Redo() {
-            // Undo left the caret after the restored text, so that text is selected again for
-            // Execute to take out.
+            // Skipped unless Execute succeeded.
+            if (this.virtualIndex == -1) return;
+
+            // The restored text is taken out again and the kept inserted text, appended characters
+            // and their styles included, goes back at the same virtual index. Nothing depends on
+            // the current selection, and nothing is rebuilt from the plain string.
+            this.documentRow.Text.Remove(this.virtualIndex, this.removed.VirtualLength);
+            this.documentRow.Text.InsertText(this.virtualIndex, this.inserted);
+
             int r = document.IndexOf(this.documentRow);
-            document.Selection.Change(r, this.charIndex, r, this.charIndex + this.removed.CharacterLength);
-            this.charIndex   = -1;
-            this.documentRow = null;
-            this.virtualIndex = -1;
-
-            this.Execute();
+            document.Selection.Change(r, this.charIndex + this.inserted.CharacterLength,
+                r, this.charIndex + this.inserted.CharacterLength);
         }
 
-        /// <summary>Undoes the command.</summary>
+        /// <summary>Undoes the command and selects the restored text.</summary>
         public void Undo() {
-            // Skipped unless Execute got as far as computing a position.
+            // Skipped unless Execute succeeded.
             if (this.virtualIndex == -1) return;
 
             // The inserted text is removed first and the old text restored at the same virtual
@@ -104,9 +116,9 @@
             this.documentRow.Text.Remove(this.virtualIndex, this.inserted.VirtualLength);
             this.documentRow.Text.InsertText(this.virtualIndex, this.removed);
 
+            // The restored text is selected again, as it was before Execute replaced it.
             int r = document.IndexOf(this.documentRow);
-            document.Selection.Change(r, this.charIndex + this.removed.CharacterLength,
-                r, this.charIndex + this.removed.CharacterLength);
+            document.Selection.Change(r, this.charIndex, r, this.charIndex + this.removed.CharacterLength);
         }
     }
 }
